The loading screen's progress code is hard to follow. A separate flag records whether loading has begun, yet the async operation already says so. The same null checks are repeated across the progress and percentage blocks. The tip index wraps with a hand-written bounds test, and the percentage is built by prefixing an empty string to a float. Each scene-choice case assigns a shared field and breaks.

I want the "has the load started" state to live in one place and Update to read plainly. Every scene choice, tip, fill value and percentage text must stay exactly as it is today.

Today loading state is tracked in two places. `loadLevel` waits five seconds, sets `canUpdate = true`, and then assigns `async` inside one of the switch cases. Update first checks `canUpdate` and returns early when it is false. It then guards the fill block with `progressBallImage != null && async != null`. It guards the percentage block with `loadinTextCount != null && progressBallImage != null && async != null`. The flag and the operation are two ways of saying the same thing, and a reader has to work out how they relate.

They do not actually disagree. `async` is only ever assigned after `canUpdate` has been set, so a non-null `async` implies the flag is true. The reverse case is the flag being true while `async` is still null. That happens for an instant between the two statements, and for good under the `default` branch. In that case the original Update returns nothing useful anyway, because both progress blocks demand `async != null`. So the flag carries no information beyond `async == null`. I can drop it and let Update return early on a null operation without changing a single frame's outcome.

That also holds when the component is re-enabled. Both the flag and the field persist from the first run, so the old code shows the old operation's progress. The new code does the same, because `async` is still non-null.

Once the early return is on `async`, the repeated null tests collapse. The percentage block only runs when `progressBallImage` is non-null, since it reads `progressBallImage.fillAmount`. That means I can return early when the image is missing as well. The fill assignment then runs unguarded, and only `loadinTextCount` still needs its own check. The conditions under which each block runs are exactly what they were: fill when the operation and the image exist, text when all three exist.

The tip cycling does `index++` and then resets to 0 when `index > TextArray.Length-1`. That is the long form of `(index + 1) % TextArray.Length`. With the three tips a test assigns, both forms give 0, 1, 2, 0, 1 and so on across frames. An empty array still fails on the very first frame, at the `TextArray[index]` read that comes before the wrap. The comment above it saying so stays true, and I leave it alone.

The percentage text is `string.Empty + Mathf.Ceil(progressBallImage.fillAmount*100) + "%"`. The empty-string prefix only exists to force string concatenation. `Mathf.CeilToInt(...) + "%"` does that on its own and reads as what it is, a whole-number percentage.

I need to be sure the rendered text is identical. The ceiling is computed on the same float in both versions. `Mathf.Ceil` returns a float holding an integral value, and a float like 50 prints as "50", exactly as the int 50 does. Image fill is confined to 0..1, so the product stays within 0..100 and there are no large-number formatting differences.

Take a progress of 0.45. The remap over 0..0.9 gives a fill of 0.5. The old line prints `Mathf.Ceil(50)` as "50%", and the new line prints `Mathf.CeilToInt(50)` as "50%". The "51%" example in the existing comment still holds under the new call, so that comment stays.

The switch in `loadLevel` has every case assign `async` and then `break`. The `default` case falls out with the field untouched, which a comment there has to explain. I would rather move the scene choice into a small method that returns the operation, with a `return` in each case. The `default` then returns null explicitly. `loadLevel` shrinks to the wait, one assignment of `async`, and the `yield return async`.

This keeps the single-signal idea honest: there is exactly one place where `async` becomes non-null, right after the five-second wait. The comment about the default leaving `async` null, so Update never touches the progress bar or percentage, moves onto the new method, where it describes the null return. I keep the scene logic itself untouched. The `"Level01"` default for `PlayerPrefs.GetString` stays. The `Length < 3` test still routes short strings to `int.Parse` and a build index, with the same `Debug.Log`. Longer strings still load by name, and the next-level case still uses `buildIndex + 1`.

I considered two alternatives. One is to move progress reporting into the coroutine as a `while` loop over `async.isDone`. That would change when in the frame the fill is written, and tests that step frames and read the fill would see a shift. The other is to swap `int.Parse` for `int.TryParse` in the saved-value branch. That would change which scene loads for values like "100" or a two-letter name. Neither is an idiom cleanup, so both stay out.

A few edge cases need checking. An exception from `int.Parse` now surfaces inside the helper called by the coroutine, which still ends the coroutine as before. The only difference is that the deleted flag is no longer set first, and nothing reads it now. `yield return async` with a null operation still just yields a frame. The `canUpdate` field is private, so nothing outside depends on it. The unused `doOnce` field stays where it is.

Tests should pin down several things. The scene chosen per loading type must be unchanged: the saved "10" loads by index, "Top" loads by name, a missing key loads "Level01", and the string value loads "Fixed". The fill must stay at 0 before the wait. A mid-load progress must give 0.5 and "50%", and a finished load must give 1 and "100%". The tips must cycle through all entries and wrap back to the first. The existing suite already covers these points, and they pass unchanged if the refactor is faithful.

@@ -28,8 +28,6 @@
 
     int index;
 
-	bool canUpdate;
-
 	#region unity
 
      bool doOnce;
@@ -53,28 +51,25 @@
         // Shows one entry per frame and wraps to 0 after the last, so an empty TextArray would
         // fail on the first frame.
         loading.text = TextArray[index];
-        index++;
-        if (index >TextArray.Length-1)
-        {
-            index = 0;
-        }
+        index = (index + 1) % TextArray.Length;
 
-
-        // Only the text cycling runs before loadLevel sets canUpdate after its 5 second wait.
-        if (!canUpdate) {
-			return ;
+        // Only the text cycling runs until loadLevel starts the load after its 5 second wait,
+        // and for good when currentType starts no load.
+        if (async == null) {
+			return;
 		}
 
-		if (progressBallImage != null && async != null) {
-			// Scene loading reports at most 0.9 before activation, hence 0.9 as the top of the
-			// input range.
-			progressBallImage.fillAmount = ExtensionMethods.Remap (async.progress, 0f, 0.9f, 0, 1);
-		}	
+		if (progressBallImage == null) {
+			return;
+		}
 
-		if (loadinTextCount != null && progressBallImage != null && async != null) {
+		// Scene loading reports at most 0.9 before activation, hence 0.9 as the top of the
+		// input range.
+		progressBallImage.fillAmount = ExtensionMethods.Remap (async.progress, 0f, 0.9f, 0, 1);
+
+		if (loadinTextCount != null) {
 			// Rounds up, so a fill of 0.503 shows "51%".
-			loadinTextCount.text = string.Empty + Mathf.Ceil(progressBallImage.fillAmount*100) + "%";
-			
+			loadinTextCount.text = Mathf.CeilToInt (progressBallImage.fillAmount * 100) + "%";
 		}
 	}
 
@@ -90,40 +85,39 @@
 		
         yield return new WaitForSeconds(5f);
 
-		canUpdate = true;
+		async = BeginSceneLoad ();
+
+		// Waits for the load to finish before the coroutine ends.
+		yield return async;
+		
+	}
+
+	// Starts the load chosen by currentType. Returns null for a type with no load, so async stays
+	// null and Update never updates the progress bar or percentage.
+	AsyncOperation BeginSceneLoad()
+	{
 		switch (currentType) {
 		case loadingType.NextLevel:
 			// Loads the scene that follows the current one in build order.
-			async = SceneManager.LoadSceneAsync (SceneManager.GetActiveScene().buildIndex + 1);
+			return SceneManager.LoadSceneAsync (SceneManager.GetActiveScene().buildIndex + 1);
 
-			break;
 		case loadingType.LoadFromPlayerPrefence:
-
 			string tempString = PlayerPrefs.GetString (value, "Level01" );
 			// A stored value shorter than 3 characters is parsed as a build index, so "4" loads
 			// build index 4. "Level01", the default for a missing key, is loaded by name.
 			if (tempString.Length < 3) {
 				int tempInt = int.Parse (tempString);
 				Debug.Log ("loading int level" + tempInt);
-				async = SceneManager.LoadSceneAsync (tempInt);
-
-			} else {
-				async = SceneManager.LoadSceneAsync (tempString);
+				return SceneManager.LoadSceneAsync (tempInt);
 			}
-			break;
+			return SceneManager.LoadSceneAsync (tempString);
 
 		case loadingType.LoadFromStringValue:
+			return SceneManager.LoadSceneAsync (value);
 
-			async = SceneManager.LoadSceneAsync (value);
-			break;
-		// Leaves async null, so Update never updates the progress bar or percentage.
 		default:
-			break;
+			return null;
 		}
-
-		// Waits for the load to finish before the coroutine ends.
-		yield return async;
-		
 	}
 
 	public enum loadingType
